What sets one pirate or creature type apart from another is scattered. Its template name sits in one chain of conditions, its size range in a separate switch, and its face, hair and accessory choices in a long switch of near-identical cases plus an exception above it. Adding or adjusting a type means finding every place, and a missed one silently falls back to defaults. Each type's rules should be readable and changeable in one place. Every existing type must still get the same template, size range, parts and colors, and the existing public methods must keep working unchanged.

The differences between types live in three methods that know nothing of each other. GetPrefabIndex(PirateTypes) has eight conditions that swap the enum text for a template name, GetRandomSize has a switch on the same enum, and RandomizeLook has a much longer one. To learn what a Butcher is, I have to read the size switch, the hair condition near the top of the look code and the face case far below it. Nothing links those places except the enum member itself.

The cost shows up when a type is added. All three methods have a quiet fallback: the name defaults to the enum text, the size to 1.8 through 2.2, and the look to FACE 0 with white skin and whatever hair was drawn in the general step. Forgetting one of them gives no compile error: a missed size or look just gives a creature that looks slightly wrong, while a missed name that matches no template becomes -1, which Randomize then uses as a list index. Rat, Urn, OldHag and Cow already take every one of those fallbacks, and from the code I can't tell whether that is deliberate.

Most of the look switch is repetition. A typical case draws FACE from one list and sets FaceColor to white, although the method has just set FaceColor to white. The real variation is small: which face list, whether the face gets a random hue, whether hair is redrawn from another list, whether hair ends up white, and whether the first accessory is drawn again. That is a handful of values per type, so it is data written out as control flow.

So I describe a type with a small private class, TypeRules, and keep one table from PirateTypes to TypeRules called RulesByType. The class's own defaults are today's fallbacks: no special template name, size 1.8 to 2.2, hair drawn, no face list, no tint. An entry states only what is unusual about its type, and the three public methods become short readers of the same record.

I did consider leaving the methods apart and only merging cases that share a body. That shortens the look switch a little, but the names and sizes stay elsewhere, and the spread is the actual complaint. Another route is to put these values on the engine's templates, which probably already carry per-creature data. That would mean touching template data and its loading, and the look needs list sizes rather than fixed numbers, so I keep it inside this class.

The face and hair lists can't be read when the table is built. The header comment says the engine's equipment must already be loaded before any step runs, while a static table is created whenever the class is first touched, which may be earlier. I therefore store each list as a Func<int> that reads the Count when called. RandomizeLook calls it at the moment it draws, so an entry sees the list as it is then, just as the switch does now.

Draw order deserves care. Hobo draws HAIR and its color twice from the same list, and Fishman does the same with ACC1; the first result is simply thrown away. It is tempting to drop those second draws, since the odds would be identical. But if something seeds UnityEngine.Random before generating an island, which I would have to check, dropping a draw would shift everything generated afterwards. I keep the redraws and say why in a comment.

That settles the order in which the rules are applied: face index, face hue, hair index, hair color, then accessory. No present case draws in an order that conflicts with it. PirateFemale goes face, face hue, hair index and then fixed white; Hobo goes face, hair index, hair hue; Skeleton only takes a hair index; Fishman only redraws the accessory. A single sequence of optional steps therefore makes the same calls in the same order for each of them.

Imperial is the one odd color. It calls ColorHSV.GetRandomColor with the middle argument at 0f, where the spiders and PirateFemale pass 1f. A yes-or-no flag for a tinted face would lose that difference, so FaceTint is a nullable float holding the middle argument: null leaves the face white with no draw at all, 0f is Imperial, 1f is the rest. The hue is still drawn for Imperial even if the resulting color hardly depends on it, so its draw count stays the same.

Take Monkey as an example. Today its size comes from Random.Range(1.4f, 2.2f), its name is the enum text, hair is drawn in the general step, FACE comes from Equips.Monkeys, and HairColor is then forced to white. Under the new code its entry has SizeMin 1.4f, the Monkeys list and WhiteHair set. SizeMax keeps its default of 2.2f and TemplateName is null, so the lookup still uses "Monkey". With a Monkeys count of 3, FACE is 0, 1 or 2 either way.

Butcher exercises the exception. Now the hair condition skips it, so HAIR stays 0 and HairColor white, its size is 2.0 to 2.2, and its face comes from Face_Tribe. Its entry sets DrawHair to false, SizeMin to 2f and the Face_Tribe list, which gives the same outcome through the same number of draws. Cow is the opposite case: it has no entry, so GetTypeRules returns the shared defaults, the name is "Cow", the size range is 1.8 to 2.2 and FACE stays 0.

Callers should notice nothing. Cheat code calls GetPrefabIndex(type) on a record, and island generation builds records through the constructor and then overrides fields such as ABILITY2 and GROUP; neither signature nor any public field changes. The new class is private and the table is private and static, so no instance gains a field that a save might pick up. A type without a matching template still resolves to -1, because the string overload does that search and I leave it as it is.

There is one new way to get this wrong. A dictionary initializer with the same key twice compiles but throws when the class is first used, so a duplicated entry would break every spawn, whereas a duplicated switch case fails to compile. That failure is loud and immediate, which I prefer to a silently missing look. The lookup itself runs a few times per generated pirate, so its cost is not a concern.

For a test, I would pin the mapping by walking every PirateTypes value. Names should match today's, including "Wild Man" for Hobo and "Pirate Man" for PirateMale, and sizes should stay inside the current ranges over many draws. The most useful check reseeds the generator, runs RandomizeLook for each type before and after the rewrite, and compares all part indexes and colors plus the next random value drawn. That last value catches a lost or extra draw even when the look happens to agree.

@@ -6,7 +6,8 @@
  * prefab, pushes these values into its STATS, adds it to the ship's crew and keeps it in
  * InstantiatedPirate. DeSpawn reverses this: it pulls STATS back, saves the position and marks the
  * object for removal. Every step reads shared lists from Engine.instance, so the engine's
- * templates, abilities and equipment must already be loaded.
+ * templates, abilities and equipment must already be loaded. What sets one type apart from another
+ * (template name, size range, look) is listed once, in RulesByType.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
 
     /// <summary>
     /// Enum names double as template names: GetPrefabIndex(PirateTypes) looks each one up by its
-    /// ToString text, and renames a few (for example Hobo becomes "Wild Man"), so renaming a member
-    /// breaks the lookup for that type.
+    /// ToString text unless RulesByType names another template (for example "Wild Man" for Hobo), so
+    /// renaming a member without a TemplateName there breaks the lookup for that type.
     /// </summary>
     public enum PirateTypes
     {
@@ -51,6 +52,75 @@
         Tortoise, Hobo, Monkey, Butcher, Chinese, Viking, Spanish, Rat, ExplosiveCrate, SpikyBush, RaspberryBush, BlueberryBush, Urn, OldHag, Panda, Penguin, Cow
 	};
 	
+    /// <summary>
+    /// Everything that sets one type apart when it is generated. The defaults describe an ordinary
+    /// type, so an entry in RulesByType only states what is special about its type.
+    /// </summary>
+    private class TypeRules
+    {
+        public string TemplateName;      // null = the enum name is the template name
+        public float SizeMin = 1.8f;
+        public float SizeMax = 2.2f;
+        public Func<int> FaceCount;      // size of the face list, null = FACE stays 0
+        public float? FaceTint;          // middle color argument for a random hue, null = white face
+        public bool DrawHair = true;     // false = no hair at all
+        public Func<int> HairRedraw;     // size of the list HAIR is drawn from again, null = keep HAIR
+        public bool WhiteHair;
+        public bool RedrawAccessory;     // draw ACC1 and its color a second time
+    }
+
+    private static readonly TypeRules DefaultRules = new TypeRules();
+
+    /// <summary>
+    /// The one place to add or adjust a type. List sizes are functions because this table can be
+    /// built before the engine has loaded its equipment. Types without an entry use DefaultRules.
+    /// </summary>
+    private static readonly Dictionary<PirateTypes, TypeRules> RulesByType = new Dictionary<PirateTypes, TypeRules>
+    {
+        // People
+        { PirateTypes.PirateMale, new TypeRules { TemplateName = "Pirate Man", FaceCount = () => Engine.instance.Equips.Face.Count } },
+        { PirateTypes.PirateFemale, new TypeRules { TemplateName = "Pirate Female", FaceCount = () => Engine.instance.Equips.Face_Female.Count, FaceTint = 1f, HairRedraw = () => Engine.instance.Equips.Hair_Female.Count, WhiteHair = true } },
+        { PirateTypes.Hobo, new TypeRules { TemplateName = "Wild Man", FaceCount = () => Engine.instance.Equips.Face.Count, HairRedraw = () => Engine.instance.Equips.Hair.Count } },
+        { PirateTypes.BOSS, new TypeRules { FaceCount = () => Engine.instance.Equips.Boss.Count } },
+        { PirateTypes.Tribal, new TypeRules { FaceCount = () => Engine.instance.Equips.Face_Tribe.Count } },
+        { PirateTypes.Klamath, new TypeRules { SizeMin = 2f, FaceCount = () => Engine.instance.Equips.Face_Tribe.Count, DrawHair = false } },
+        { PirateTypes.Butcher, new TypeRules { SizeMin = 2f, FaceCount = () => Engine.instance.Equips.Face_Tribe.Count, DrawHair = false } },
+        { PirateTypes.Imperial, new TypeRules { FaceCount = () => Engine.instance.Equips.Imperial_Heads.Count, FaceTint = 0f, WhiteHair = true } },
+        { PirateTypes.Chinese, new TypeRules { FaceCount = () => Engine.instance.Equips.Chinese_Heads.Count, WhiteHair = true } },
+        { PirateTypes.Viking, new TypeRules { FaceCount = () => Engine.instance.Equips.Viking_Heads.Count, WhiteHair = true } },
+        { PirateTypes.Spanish, new TypeRules { FaceCount = () => Engine.instance.Equips.Spanish_Heads.Count, WhiteHair = true } },
+        { PirateTypes.Skeleton, new TypeRules { HairRedraw = () => Engine.instance.Equips.Hair_Skeleton.Count, WhiteHair = true } },
+        { PirateTypes.Fishman, new TypeRules { WhiteHair = true, RedrawAccessory = true } },
+
+        // Animals
+        { PirateTypes.Monkey, new TypeRules { SizeMin = 1.4f, FaceCount = () => Engine.instance.Equips.Monkeys.Count, WhiteHair = true } },
+        { PirateTypes.Cat, new TypeRules { SizeMin = 1.1f, SizeMax = 1.3f, FaceCount = () => Engine.instance.Equips.Cats.Count } },
+        { PirateTypes.Dog, new TypeRules { FaceCount = () => Engine.instance.Equips.Dogs.Count } },
+        { PirateTypes.Parrot, new TypeRules { FaceCount = () => Engine.instance.Equips.Parrots.Count } },
+        { PirateTypes.Tortoise, new TypeRules { FaceCount = () => Engine.instance.Equips.Tortoise.Count } },
+        { PirateTypes.Chicken, new TypeRules { FaceCount = () => Engine.instance.Equips.Chicken.Count } },
+        { PirateTypes.Spider, new TypeRules { FaceCount = () => Engine.instance.Equips.Spiders.Count, FaceTint = 1f } },
+        { PirateTypes.BigSpider, new TypeRules { TemplateName = "Big Spider", FaceCount = () => Engine.instance.Equips.BigSpiders.Count, FaceTint = 1f } },
+        { PirateTypes.Boar, new TypeRules { FaceCount = () => Engine.instance.Equips.Boars.Count } },
+        { PirateTypes.Crab, new TypeRules { FaceCount = () => Engine.instance.Equips.Crabs.Count } },
+        { PirateTypes.Oyster, new TypeRules { FaceCount = () => Engine.instance.Equips.Oyster.Count } },
+        { PirateTypes.Panda, new TypeRules { FaceCount = () => Engine.instance.Equips.Pandas.Count } },
+        { PirateTypes.Penguin, new TypeRules { FaceCount = () => Engine.instance.Equips.Penguins.Count } },
+
+        // Objects and plants
+        { PirateTypes.Crate, new TypeRules { FaceCount = () => Engine.instance.Equips.Crate.Count } },
+        { PirateTypes.ExplosiveCrate, new TypeRules { TemplateName = "Explosive Crate" } },
+        { PirateTypes.SpikyBush, new TypeRules { TemplateName = "Spiky Bush" } },
+        { PirateTypes.RaspberryBush, new TypeRules { TemplateName = "Raspberry Bush" } },
+        { PirateTypes.BlueberryBush, new TypeRules { TemplateName = "Blueberry Bush" } }
+    };
+
+    private static TypeRules GetTypeRules(PirateTypes type)
+    {
+        TypeRules rules;
+        return RulesByType.TryGetValue(type, out rules) ? rules : DefaultRules;
+    }
+
     public PirateTypes PirateType;
     public string Name;
     /// <summary>
@@ -786,43 +856,23 @@
     }
 
     /// <summary>
-    /// Most types use their enum name as the template name. The listed types map to names with
-    /// spaces, or in Hobo's case to a different name. A type with no matching template yields -1,
-    /// which Randomize then uses as a list index.
+    /// Most types use their enum name as the template name; the others name their template in
+    /// RulesByType. A type with no matching template yields -1, which Randomize then uses as a list
+    /// index.
     /// </summary>
     public int GetPrefabIndex(PirateTypes type)
     {
-        String typeName = type.ToString();
-        if (type == PirateTypes.PirateMale) typeName = "Pirate Man";
-        if (type == PirateTypes.BigSpider) typeName = "Big Spider";
-        if (type == PirateTypes.Hobo) typeName = "Wild Man";
-        if (type == PirateTypes.PirateFemale) typeName = "Pirate Female";
-        if (type == PirateTypes.ExplosiveCrate) typeName = "Explosive Crate";
-        if (type == PirateTypes.SpikyBush) typeName = "Spiky Bush";
-        if (type == PirateTypes.RaspberryBush) typeName = "Raspberry Bush";
-        if (type == PirateTypes.BlueberryBush) typeName = "Blueberry Bush";
-
-        return GetPrefabIndex(typeName);
-    }
-
-    /// <summary>
-    /// Float Random.Range includes both ends. Cats get 1.1 to 1.3, Klamath and Butcher 2.0 to 2.2,
-    /// Monkeys 1.4 to 2.2, and every other type 1.8 to 2.2.
+        return GetPrefabIndex(GetTypeRules(type).TemplateName ?? type.ToString());
+    }
+
+    /// <summary>
+    /// Draws a size from the type's range in RulesByType, 1.8 to 2.2 unless the type says otherwise.
+    /// Float Random.Range includes both ends.
     /// </summary>
     public float GetRandomSize(PirateTypes type)
     {
-        switch (type)
-        {
-            case PirateTypes.Cat:
-                return Random.Range(1.1f, 1.3f);
-            case PirateTypes.Klamath:
-            case PirateTypes.Butcher:
-                return Random.Range(2f, 2.2f);
-            case PirateTypes.Monkey:
-                return Random.Range(1.4f, 2.2f);
-            default:
-                return Random.Range(1.8f, 2.2f);
-        }
+        TypeRules rules = GetTypeRules(type);
+        return Random.Range(rules.SizeMin, rules.SizeMax);
     }
 
     /// <summary>
@@ -882,8 +932,8 @@
     /// <summary>
     /// Resets every part index to 0 and every color to white, then draws shirt, jacket and first
     /// accessory with a random hue. Hair is drawn as well for all types except Klamath and Butcher.
-    /// ACC2 always stays 0 and white. The switch then picks FACE from the list that matches the
-    /// type, and may redraw or whiten hair and accessory values.
+    /// ACC2 always stays 0 and white. The type's entry in RulesByType then decides which list FACE
+    /// comes from, and whether hair and accessory values are redrawn or whitened.
     /// </summary>
     public void RandomizeLook(PirateTypes type)
     {
@@ -900,7 +950,9 @@
         Accessory1Color = Color.white;
         Accessory2Color = Color.white;
 
-        if (type != PirateTypes.Klamath && type != PirateTypes.Butcher)
+        TypeRules rules = GetTypeRules(type);
+
+        if (rules.DrawHair)
         {
             HAIR = Random.Range(0, Engine.instance.Equips.Hair.Count);
             HairColor = ColorHSV.GetRandomColor(Random.Range(0f, 360f), 1f, 1f);
@@ -912,134 +964,34 @@
         ACC1 = Random.Range(0, Engine.instance.Equips.Acc1.Count);
         Accessory1Color = ColorHSV.GetRandomColor(Random.Range(0f, 360f), 1f, 1f);
 
-        switch (type)
-        {
-            case PirateTypes.BOSS:
-                FACE = Random.Range(0, Engine.instance.Equips.Boss.Count);
-
-                break;
-            // Imperial faces get a random hue with the middle color argument at 0 instead of the 1
-            // used elsewhere.
-            case PirateTypes.Imperial:
-                FACE = Random.Range(0, Engine.instance.Equips.Imperial_Heads.Count);
-                FaceColor = ColorHSV.GetRandomColor(Random.Range(0f, 360f), 0f, 1f);
-                HairColor = Color.white;
-                break;
-            case PirateTypes.Chinese:
-                FACE = Random.Range(0, Engine.instance.Equips.Chinese_Heads.Count);
-                FaceColor = Color.white;
-                HairColor = Color.white;
-                break;
-            case PirateTypes.Viking:
-                FACE = Random.Range(0, Engine.instance.Equips.Viking_Heads.Count);
-                FaceColor = Color.white;
-                HairColor = Color.white;
-                break;
-            case PirateTypes.Spanish:
-                FACE = Random.Range(0, Engine.instance.Equips.Spanish_Heads.Count);
-                FaceColor = Color.white;
-                HairColor = Color.white;
-                break;
-            // Fishman draws ACC1 and its color a second time, replacing the values drawn above.
-            case PirateTypes.Fishman:
-                ACC1 = Random.Range(0, Engine.instance.Equips.Acc1.Count);
-                Accessory1Color = ColorHSV.GetRandomColor(Random.Range(0f, 360f), 1f, 1f);
-                HairColor = Color.white;
-                break;
-            case PirateTypes.Hobo:
-                FACE = Random.Range(0, Engine.instance.Equips.Face.Count);
-                FaceColor = Color.white;
-                HAIR = Random.Range(0, Engine.instance.Equips.Hair.Count);
-                HairColor = ColorHSV.GetRandomColor(Random.Range(0f, 360f), 1f, 1f);
-                break;
-            case PirateTypes.Monkey:
-                FACE = Random.Range(0, Engine.instance.Equips.Monkeys.Count);
-                FaceColor = Color.white;
-                HairColor = Color.white;
-                break;
-            case PirateTypes.Parrot:
-                FACE = Random.Range(0, Engine.instance.Equips.Parrots.Count);
-                FaceColor = Color.white;
-                break;
-            case PirateTypes.Tortoise:
-                FACE = Random.Range(0, Engine.instance.Equips.Tortoise.Count);
-                FaceColor = Color.white;
-                break;
-            case PirateTypes.Chicken:
-                FACE = Random.Range(0, Engine.instance.Equips.Chicken.Count);
-                FaceColor = Color.white;
-                break;
-            case PirateTypes.Cat:
-                FACE = Random.Range(0, Engine.instance.Equips.Cats.Count);
-                FaceColor = Color.white;
-                break;
-            case PirateTypes.Dog:
-                FACE = Random.Range(0, Engine.instance.Equips.Dogs.Count);
-                FaceColor = Color.white;
-                break;
-            case PirateTypes.Spider:
-                FACE = Random.Range(0, Engine.instance.Equips.Spiders.Count);
-                FaceColor = ColorHSV.GetRandomColor(Random.Range(0f, 360f), 1f, 1f);
-                break;
-            case PirateTypes.BigSpider:
-                FACE = Random.Range(0, Engine.instance.Equips.BigSpiders.Count);
-                FaceColor = ColorHSV.GetRandomColor(Random.Range(0f, 360f), 1f, 1f);
-                break;
-            case PirateTypes.Boar:
-                FACE = Random.Range(0, Engine.instance.Equips.Boars.Count);
-                FaceColor = Color.white;
-                break;
-            case PirateTypes.Crab:
-                FACE = Random.Range(0, Engine.instance.Equips.Crabs.Count);
-                FaceColor = Color.white;
-                break;
-            case PirateTypes.Oyster:
-                FACE = Random.Range(0, Engine.instance.Equips.Oyster.Count);
-                FaceColor = Color.white;
-                break;
-            case PirateTypes.Crate:
-                FACE = Random.Range(0, Engine.instance.Equips.Crate.Count);
-                FaceColor = Color.white;
-                break;
-            case PirateTypes.Tribal:
-                FACE = Random.Range(0, Engine.instance.Equips.Face_Tribe.Count);
-                FaceColor = Color.white;
-                break;
-            case PirateTypes.Klamath:
-                FACE = Random.Range(0, Engine.instance.Equips.Face_Tribe.Count);
-                FaceColor = Color.white;
-                break;
-            case PirateTypes.Butcher:
-                FACE = Random.Range(0, Engine.instance.Equips.Face_Tribe.Count);
-                FaceColor = Color.white;
-                break;
-            // Female pirates use separate face and hair lists. The hair index is redrawn from
-            // Hair_Female, replacing the general Hair draw, and the hair color is forced to white.
-            case PirateTypes.PirateFemale:
-                FACE = Random.Range(0, Engine.instance.Equips.Face_Female.Count);
-
-                FaceColor = ColorHSV.GetRandomColor(Random.Range(0f, 360f), 1f, 1f);
-
-                HAIR = Random.Range(0, Engine.instance.Equips.Hair_Female.Count);
-                HairColor = Color.white;
-                break;
-            case PirateTypes.PirateMale:
-                FACE = Random.Range(0, Engine.instance.Equips.Face.Count);
-                FaceColor = Color.white;
-                break;
-            // Skeletons take their hair index from Hair_Skeleton and keep FACE at 0.
-            case PirateTypes.Skeleton:
-                HAIR = Random.Range(0, Engine.instance.Equips.Hair_Skeleton.Count);
-                HairColor = Color.white;
-                break;
-            case PirateTypes.Panda:
-                FACE = Random.Range(0, Engine.instance.Equips.Pandas.Count);
-                FaceColor = Color.white;
-                break;
-            case PirateTypes.Penguin:
-                FACE = Random.Range(0, Engine.instance.Equips.Penguins.Count);
-                FaceColor = Color.white;
-                break;
+        // The order of these steps, and the redraws of values drawn above, fix how many random
+        // numbers each type uses. Changing them shifts everything generated afterwards from a seed.
+        if (rules.FaceCount != null)
+        {
+            FACE = Random.Range(0, rules.FaceCount());
+        }
+        if (rules.FaceTint.HasValue)
+        {
+            FaceColor = ColorHSV.GetRandomColor(Random.Range(0f, 360f), rules.FaceTint.Value, 1f);
+        }
+
+        if (rules.HairRedraw != null)
+        {
+            HAIR = Random.Range(0, rules.HairRedraw());
+        }
+        if (rules.WhiteHair)
+        {
+            HairColor = Color.white;
+        }
+        else if (rules.HairRedraw != null)
+        {
+            HairColor = ColorHSV.GetRandomColor(Random.Range(0f, 360f), 1f, 1f);
+        }
+
+        if (rules.RedrawAccessory)
+        {
+            ACC1 = Random.Range(0, Engine.instance.Equips.Acc1.Count);
+            Accessory1Color = ColorHSV.GetRandomColor(Random.Range(0f, 360f), 1f, 1f);
         }
     }
 }
